The slide-in of the suggestion entries after a lost battle uses a fixed gap of 0.05 seconds between entries, and designers cannot change it without touching code. The wait also grows with every entry, so a long list keeps its last suggestions back longer and longer. Make the gap adjustable in the inspector, and allow an optional limit on how late the last entry may start. When the limit would be exceeded, the entries should start closer together but still evenly spaced. Screens that set neither option must animate exactly as they do today.

Each entry's child tween gets its delay from a single expression, j * 0.05f, where j is the entry's position in the list. The first entry therefore starts at once, the second 0.05 seconds later, the third at 0.1 seconds, and so on. The number is a literal in the middle of Start, while the grid, the template and the play-tween are public fields under EDITOR FIELD. Someone tuning this screen can swap the play-tween but cannot touch the rhythm of the animation it plays.

The second half of the need follows from the same expression: it is linear and has no ceiling. Five entries put the last start at 0.2 seconds, which reads as a quick cascade. Twenty-one entries would put it at 1 second, before that entry's own slide has even begun. The entries come from table rows, so the length of the list is probably decided by whoever edits that table and not by whoever laid out this screen. A limit expressed in time suits that better than a gap that has to be retuned whenever rows are added.

I add two public floats beside the existing inspector fields, one for the gap and one for the latest start allowed for the last entry. The gap defaults to 0.05f and the limit to 0, which means no limit. Unity keeps the field initialiser when a saved prefab has no value for a field, so existing prefabs pick up these defaults. With them the new method returns the index times 0.05f, the same product as now, so an untouched screen keeps its timing.

For the limit I considered simply clamping each delay with Mathf.Min. That is shorter, but it spoils the effect: with a limit of 0.5 seconds and 21 entries, everything from the eleventh entry on would start at the same moment, and the cascade would end in a block. Shrinking the gap instead keeps the spacing even across the whole list. The last entry has index count minus one, so the largest gap that fits is the limit divided by that number, and the method uses the smaller of this and the configured gap.

Working it through with a limit of 0.5: for 21 entries the division gives 0.025, which is below 0.05, so the third entry starts at 0.05 instead of 0.1 and the last at 0.5 instead of 1. For five entries the division gives 0.125, which is larger than 0.05, so the configured gap stands and the last entry still starts at 0.2. The limit therefore only ever tightens a list; it never stretches a short one to fill the time.

The edge cases are few. A single entry would make the divisor zero, so the limit is only considered for two or more entries; the lone entry has index 0 and a delay of 0 anyway. A negative gap typed into the inspector makes no sense as a delay, so it counts as 0 and all entries start together. A negative limit behaves like 0 and means none. The limit concerns when the last slide starts, not when it ends, because the length of the slide belongs to the tween; the field's comment says so.

Two comments need to move with the behaviour. The header states a stagger of 0.05 seconds as a fact, and the example beside the assignment promises 0.1 seconds for the third entry. Both become true only for the default settings, so I reword them. The calculation goes into a private method of its own, which leaves the assignment as one readable line and gives the explanation of the shrinking gap a natural place.

A test should pin down the defaults first: indexes 0, 1 and 2 give 0, 0.05 and 0.1 whatever the count. Then it should cover a limit that bites, a limit that does not, a count of one with a limit set, and a negative gap. The comparison at the limit needs a small tolerance, since dividing and multiplying back in floats may miss it by a rounding error.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of suggestion entries shown after a lost battle. Start clones the hidden
  * template for each table row that passes the platform filter and hands each clone its row. It
- * then staggers each entry's child tween by 0.05 seconds and enables the play-tween to animate the
- * list in.
+ * then staggers each entry's child tween by a gap set in the inspector (0.05 seconds by default),
+ * which shrinks for long lists if a limit on the last entry's delay is set, and enables the
+ * play-tween to animate the list in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public UIGrid                   m_infoGrid;
     public GameObject               m_infoGruidItemPrefab;
     public UIPlayTween              m_playTween;
+
+    /// <summary>
+    /// Seconds between the slide starts of two neighbouring entries. A negative value counts as 0.
+    /// </summary>
+    public float                    m_itemDelayStep = 0.05f;
+
+    /// <summary>
+    /// Latest slide start, in seconds, allowed for the last entry; the slide's own duration comes
+    /// on top. 0 or less means no limit.
+    /// </summary>
+    public float                    m_maxItemDelay = 0f;
     #endregion
 
     /// <summary>
@@ -26,6 +38,26 @@
     const int BattleFailGoId_QQSVIP= 5;
     const int BattleFailGoId_WEIXIN= 6;
 
+
+    #region ENTRY DELAY
+
+    /// <summary>
+    /// Seconds the entry at the given index waits before it slides in. If the last entry would
+    /// start later than m_maxItemDelay, the gap shrinks for the whole list, so that the entries
+    /// stay evenly spaced.
+    /// </summary>
+    float GetItemDelay(int index, int itemCount)
+    {
+        float step = Mathf.Max(0f, m_itemDelayStep);
+        if (m_maxItemDelay > 0f && itemCount > 1)
+        {
+            // The last entry has index itemCount - 1, so this is the widest gap that still fits.
+            step = Mathf.Min(step, m_maxItemDelay / (itemCount - 1));
+        }
+        return index * step;
+    }
+
+    #endregion
 
     #region MONOBEHAVIOUR
 
@@ -89,8 +121,9 @@
             TweenPosition tPos = tObj.GetComponent<TweenPosition>();
             if (null != tPos)
             {
-                // Example: the third entry (j = 2) starts its slide 0.1 seconds after the first.
-                tPos.delay = j * 0.05f;
+                // Example: with the default settings the third entry (j = 2) starts its slide
+                // 0.1 seconds after the first.
+                tPos.delay = GetItemDelay(j, tbList.Count);
             }
         }
         this.m_playTween.enabled = true;
